The combat result messages from the server (NPC skill hits, PC attacks on characters and on NPCs, grenade-style hits and item use) each carry a count of the per-target records that follow them. That count is taken straight from the wire with no range check. A negative value, or one that promises more records than the packet actually holds, can break any code that sizes an array or runs a loop from it. Each of these messages should offer a way to check its announced count against the bytes actually received, and to get a safe count from it. The wire layouts must not change.

Every message struct here is a fixed-layout header that gets marshaled out of raw bytes. Several of them end with a count field: iTargetCnt on sP_FE2CL_NPC_SKILL_HIT, sP_FE2CL_PC_ATTACK_CHARs, sP_FE2CL_PC_ATTACK_CHARs_SUCC, sP_FE2CL_PC_GRENADE_STYLE_HIT and sP_FE2CL_PC_ITEM_USE, and iNPCCnt on sP_FE2CL_PC_ATTACK_NPCs and its _SUCC twin. The count says how many per-target records follow the header. Each of these fields is a signed int marked UnmanagedType.I4, and nothing sits between the marshaled value and whatever reads the trailing records.

That leaves two obvious ways to get hurt. A negative count, such as -1, passed to an array allocation throws. The same count passed to a loop bound silently does nothing. A count that is too large, say 5 when only three records arrived, makes the reader run past the end of the received buffer. The header cannot defend itself today because it has no idea how many bytes came after it.

The fix belongs in this file because this file owns the meaning of these headers. The task is not to reject packets or change how they are read. It is to give every combat header a single, obvious way to ask two questions. First, is the announced count plausible for the payload I actually have? Second, how many records can I safely read? Callers that iterate targets can probably adopt this one message at a time.

I considered changing the field types to uint. That would rule out negatives, but it changes what the peer's four bytes mean. I also considered turning the fields into properties with validating setters. That changes the marshaling shape, because the marshaler lays out fields rather than properties. Both options violate the rule stated in the file header that reordering or retyping a field breaks agreement with the peer.

Instance methods, on the other hand, add nothing to the marshaled layout. A struct with sequential layout and an explicit Size keeps the same Marshal.SizeOf and the same field offsets whether or not it declares methods. So I can attach a pair of methods to each of the seven structs without touching a single field, attribute or Size value. The layout comments stay true as written.

The record size is the awkward part. The per-target record types are probably declared elsewhere with their own layouts, and this file does not know their sizes. Guessing a number would be wrong. So the methods take elementSize as a parameter, and a caller would pass the Marshal.SizeOf of whatever record type it decodes. They also take trailingBytes, the number of payload bytes left after the header. The header never knew that figure, and the caller has it from the receive buffer.

To avoid writing the arithmetic seven times, I put it in one small static helper class at the top of the file, FE2CL_TargetCount. It has two static methods. Clamp returns the smaller of the announced count and trailingBytes / elementSize. It returns 0 when the count is zero or negative, when elementSize is not positive, or when trailingBytes is zero or negative. IsValid returns true only when the count is not negative, the element size is positive, trailingBytes is not negative, and count times elementSize fits in trailingBytes. The class is static, not a struct, so the header comment's claim that every struct uses sequential Pack=4 layout is still true. Its doc comment says plainly that it is not a message.

The multiplication in IsValid has to be done in 64 bits. Take an announced count of int.MaxValue, 2147483647, and an element size of 16. In plain int arithmetic the product 34359738352 wraps to -16, and -16 <= 64 would wrongly pass. Casting to long first gives 34359738352 > 64, so the check correctly reports the count as invalid. Clamp needs no widening, because it divides trailingBytes by elementSize rather than multiplying the count.

Here are two examples, assuming a caller's record size of 8. With iTargetCnt = 5 and 24 trailing bytes, SafeTargetCnt returns 3, because 24 / 8 leaves room for three records, and IsTargetCntValid returns false, because 40 bytes were promised and only 24 arrived. Today the raw field just says 5, and a reader trusting it overruns by two records. With iTargetCnt = -1, SafeTargetCnt returns 0 and IsTargetCntValid returns false, where the raw field would feed -1 into whatever consumes it. A count of 0 with any payload gives 0 and true, which is correct for a hit that struck nothing.

On the structs, the methods are named after the field they guard: SafeTargetCnt and IsTargetCntValid for the iTargetCnt messages, SafeNPCCnt and IsNPCCntValid for the two NPC attack messages. A caller reading one of these structs then finds the guard next to the field it guards. The short doc comment on each pair points back to the helper and notes that instance methods do not affect the marshaled layout. That is exactly the question the next reader of a Pack=4 struct will ask.

I am deliberately scoping this to the combat results that announce target lists. sP_FE2CL_PC_AROUND, the group messages with member counts and the time-limit item deletion also carry counts. They describe different record kinds, and nothing in the task is about them. Leaving them untouched keeps the change focused on one purpose rather than sweeping every int that happens to end in Cnt.

Nothing existing changes behaviour. Every field keeps its name, type, MarshalAs and position. The usages that read eST, iBatteryW, Bullet, bNanoDeactive and the rest compile exactly as before, and Marshal.SizeOf of each struct is unchanged. The only new names are the helper class and the per-struct methods, and they collide with nothing in the file.

A test should pin down several cases. The Marshal.SizeOf of each of the seven structs still matches its declared Size. Clamp returns 0 for negative counts, for non-positive element sizes and for a non-positive trailingBytes. Clamp caps at trailingBytes / elementSize and never exceeds the announced count. IsValid rejects the int.MaxValue-times-16 case that would wrap in 32-bit arithmetic. And a struct with iTargetCnt = 5 reports 3 and false against 24 bytes of 8-byte records.

@@ -9,6 +9,37 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 /// <summary>
+/// Range checks for the target counts that combat messages announce ahead of their trailing
+/// per-target records. The counts come straight off the wire, so a negative value, or one that
+/// promises more records than the received payload holds, must not drive a loop or an array size.
+/// This is a plain static class, not a message, and has no marshaled layout.
+/// </summary>
+public static class FE2CL_TargetCount
+{
+  /// <summary>
+  /// Number of elementSize-byte records that can be read from trailingBytes, capped at the
+  /// announced count. A negative or zero count, a non-positive element size or an empty or
+  /// negative payload length all give 0.
+  /// </summary>
+  public static int Clamp(int announced, int elementSize, int trailingBytes)
+  {
+    if (announced <= 0 || elementSize <= 0 || trailingBytes <= 0)
+      return 0;
+    int available = trailingBytes / elementSize;
+    return announced < available ? announced : available;
+  }
+  /// <summary>
+  /// True when the announced count is not negative and that many elementSize-byte records fit in
+  /// trailingBytes. The product is formed in 64 bits so a huge count cannot wrap around.
+  /// </summary>
+  public static bool IsValid(int announced, int elementSize, int trailingBytes)
+  {
+    if (announced < 0 || elementSize <= 0 || trailingBytes < 0)
+      return false;
+    return (long)announced * elementSize <= trailingBytes;
+  }
+}
+/// <summary>
 /// Layout trace: iNPC_ID sits at 0–3 and iSkillID at 4–5, then 2 padding bytes so iValue1 starts at
 /// 8. iValue2 is at 12, iValue3 at 16, eST at 20 and iTargetCnt at 24, giving the declared 28
 /// bytes.
@@ -33,6 +64,18 @@
   public eSkillType eST;
   [MarshalAs(UnmanagedType.I4)]
   public int iTargetCnt;
+  /// <summary>
+  /// iTargetCnt limited to the elementSize-byte records that trailingBytes can hold; see
+  /// FE2CL_TargetCount. Instance methods add nothing to the marshaled layout.
+  /// </summary>
+  public int SafeTargetCnt(int elementSize, int trailingBytes)
+  {
+    return FE2CL_TargetCount.Clamp(iTargetCnt, elementSize, trailingBytes);
+  }
+  public bool IsTargetCntValid(int elementSize, int trailingBytes)
+  {
+    return FE2CL_TargetCount.IsValid(iTargetCnt, elementSize, trailingBytes);
+  }
 }
 /// <summary>
 /// Same prefix as the hit message without eST and iTargetCnt: 4 + 2 + 2 padding + 3×4 = 20 bytes.
@@ -64,6 +107,18 @@
   public int iPC_ID;
   [MarshalAs(UnmanagedType.I4)]
   public int iTargetCnt;
+  /// <summary>
+  /// iTargetCnt limited to the elementSize-byte records that trailingBytes can hold; see
+  /// FE2CL_TargetCount. Instance methods add nothing to the marshaled layout.
+  /// </summary>
+  public int SafeTargetCnt(int elementSize, int trailingBytes)
+  {
+    return FE2CL_TargetCount.Clamp(iTargetCnt, elementSize, trailingBytes);
+  }
+  public bool IsTargetCntValid(int elementSize, int trailingBytes)
+  {
+    return FE2CL_TargetCount.IsValid(iTargetCnt, elementSize, trailingBytes);
+  }
 }
 /// <summary>
 /// Has the same 8-byte shape as the attack broadcast, with iBatteryW in place of the attacker's ID
@@ -76,6 +131,18 @@
   public int iBatteryW;
   [MarshalAs(UnmanagedType.I4)]
   public int iTargetCnt;
+  /// <summary>
+  /// iTargetCnt limited to the elementSize-byte records that trailingBytes can hold; see
+  /// FE2CL_TargetCount. Instance methods add nothing to the marshaled layout.
+  /// </summary>
+  public int SafeTargetCnt(int elementSize, int trailingBytes)
+  {
+    return FE2CL_TargetCount.Clamp(iTargetCnt, elementSize, trailingBytes);
+  }
+  public bool IsTargetCntValid(int elementSize, int trailingBytes)
+  {
+    return FE2CL_TargetCount.IsValid(iTargetCnt, elementSize, trailingBytes);
+  }
 }
 [StructLayout(LayoutKind.Sequential, Pack=4, CharSet=CharSet.Unicode, Size=8)]
 public struct sP_FE2CL_PC_ATTACK_NPCs
@@ -84,6 +151,18 @@
   public int iPC_ID;
   [MarshalAs(UnmanagedType.I4)]
   public int iNPCCnt;
+  /// <summary>
+  /// iNPCCnt limited to the elementSize-byte records that trailingBytes can hold; see
+  /// FE2CL_TargetCount. Instance methods add nothing to the marshaled layout.
+  /// </summary>
+  public int SafeNPCCnt(int elementSize, int trailingBytes)
+  {
+    return FE2CL_TargetCount.Clamp(iNPCCnt, elementSize, trailingBytes);
+  }
+  public bool IsNPCCntValid(int elementSize, int trailingBytes)
+  {
+    return FE2CL_TargetCount.IsValid(iNPCCnt, elementSize, trailingBytes);
+  }
 }
 [StructLayout(LayoutKind.Sequential, Pack=4, CharSet=CharSet.Unicode, Size=8)]
 public struct sP_FE2CL_PC_ATTACK_NPCs_SUCC
@@ -92,6 +171,18 @@
   public int iBatteryW;
   [MarshalAs(UnmanagedType.I4)]
   public int iNPCCnt;
+  /// <summary>
+  /// iNPCCnt limited to the elementSize-byte records that trailingBytes can hold; see
+  /// FE2CL_TargetCount. Instance methods add nothing to the marshaled layout.
+  /// </summary>
+  public int SafeNPCCnt(int elementSize, int trailingBytes)
+  {
+    return FE2CL_TargetCount.Clamp(iNPCCnt, elementSize, trailingBytes);
+  }
+  public bool IsNPCCntValid(int elementSize, int trailingBytes)
+  {
+    return FE2CL_TargetCount.IsValid(iNPCCnt, elementSize, trailingBytes);
+  }
 }
 /// <summary>
 /// Layout trace: iCliTime at 0–7, six ints at 8–31, three floats at 32–43, bDown at 44, iBeltID at
@@ -267,6 +358,18 @@
   public sPCBullet Bullet;
   [MarshalAs(UnmanagedType.I4)]
   public int iTargetCnt;
+  /// <summary>
+  /// iTargetCnt limited to the elementSize-byte records that trailingBytes can hold; see
+  /// FE2CL_TargetCount. Instance methods add nothing to the marshaled layout.
+  /// </summary>
+  public int SafeTargetCnt(int elementSize, int trailingBytes)
+  {
+    return FE2CL_TargetCount.Clamp(iTargetCnt, elementSize, trailingBytes);
+  }
+  public bool IsTargetCntValid(int elementSize, int trailingBytes)
+  {
+    return FE2CL_TargetCount.IsValid(iTargetCnt, elementSize, trailingBytes);
+  }
 }
 /// <summary>
 /// iSkillID is a 4-byte int here, unlike the 2-byte short used in the NPC skill messages, so the
@@ -401,6 +504,18 @@
   public eSkillType eST;
   [MarshalAs(UnmanagedType.I4)]
   public int iTargetCnt;
+  /// <summary>
+  /// iTargetCnt limited to the elementSize-byte records that trailingBytes can hold; see
+  /// FE2CL_TargetCount. Instance methods add nothing to the marshaled layout.
+  /// </summary>
+  public int SafeTargetCnt(int elementSize, int trailingBytes)
+  {
+    return FE2CL_TargetCount.Clamp(iTargetCnt, elementSize, trailingBytes);
+  }
+  public bool IsTargetCntValid(int elementSize, int trailingBytes)
+  {
+    return FE2CL_TargetCount.IsValid(iTargetCnt, elementSize, trailingBytes);
+  }
 }
 /// <summary>
 /// Layout trace: iCliTime at 0–7, then iX through iAngle as seven ints at 8–35. cKeyValue sits at
